The auto-advance branch of the full printer search routing packs everything into one switch case. It unpacks the StartupProcess result, checks the launch setting and picks between three screens. That buries the route table under the decision logic. The common interface selection screen name is also written out twice, once for the select-no route and once as the auto-advance fallback, and the two copies must stay in sync by hand.

Please separate the auto-advance decision from the command table and give the shared destination a single spelling. Every route, check order and failure must stay exactly as it is today.

Today `GetNextViewModelName` looks up the StartupProcess entry before switching on the last command name. Three of the cases return a screen name directly. The `AutoNavigateCommand` case instead runs about eighteen lines inline. It casts `ProcessResult` to `object[]` and reads elements 0 and 1 with `ElementAtOrDefault`. If `ViewModelSettings.IsUluruLaunch` is set, it returns `PrinterInfoDLViewModel`. Otherwise it returns the success screen only when the first element equals `ViewProcessResult.Success` and the flag is `true`. Every other outcome falls through to `SelectIFForCommonProductsViewModel`. The `InnerCommandForSelectNo` case returns that same literal.

The awkwardness is structural. The switch is meant to read as a route table, one command per destination, but one arm hides a small decision procedure. The same screen name is also spelled in two places that mean the same thing: "go to common interface selection". A typo in either copy would silently send one of the routes to an unknown view model, and nothing in the file would catch it.

My plan has two parts. First, I pull the auto-advance body into a private method that takes the already-found `ViewProcess` and returns the screen name. The case then shrinks to a single return. Second, I introduce one private constant for the common interface selection name and use it in both places that reach that screen.

I do not move the `First(...)` lookup into the new method, even though the method is its only consumer. The comment above the lookup states that a StartupProcess entry is required even for commands that never use it. Moving the lookup would turn today's exception for `ConnectCommand` without that entry into a successful return, and that is a behaviour change.

I also considered giving every destination a constant. The other names each appear exactly once, so constants for them add lines without removing any duplication. Only the shared destination benefits.

Inside the new method the statements keep their present order. The cast and both `ElementAtOrDefault` calls still come before the `IsUluruLaunch` check. If `ProcessResult` is not an `object[]`, the cast yields null and `ElementAtOrDefault` throws before the setting is consulted, just as now. I keep `viewProcessResult.Equals(ViewProcessResult.Success)` rather than switching to `object.Equals`, because a null first element currently throws at that point when the launch setting is off. Quietly routing that case to common interface selection would be a change nobody asked for. The comments explaining the priority of the launch setting and the two-part condition move with the code and stay accurate. The comment above the lookup also stays true, because the lookup still happens before the switch.

Four examples show the outcomes. With `IsUluruLaunch` false and a result of `[Success, true]`, both old and new code return `SearchFullPrinterSuccessViewModel`. With `[Failure, true]`, the equality check fails and both return `SelectIFForCommonProductsViewModel`, now through the constant whose value is that exact string. With `IsUluruLaunch` true and `[Failure, false]`, both return `PrinterInfoDLViewModel`. With `InnerCommandForSelectNo`, both return `SelectIFForCommonProductsViewModel`. Unknown commands still get null.

No caller-facing name changes. `GetNextViewModelName` keeps its signature, and the new members are private. The constant's value is character for character the old literal, so any code that compares returned names keeps matching.

A test should pin down each command's destination. It should cover the three auto-advance outcomes, `[Success, true]`, `[Success, false]` and `[Failure, true]`, with the launch setting off. It should check that the launch setting wins over a failed search. It should also assert that `InnerCommandForSelectNo` and the auto-advance fallback return the identical string. Finally, it should confirm that a missing StartupProcess entry still throws for `ConnectCommand`, so that nobody later moves the lookup into the helper by accident.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SearchFullPrinterRouteNavigator : RouteNavigatorBase
     {
+        // Reached both by selecting no and by an unsuccessful automatic advance.
+        private const string SelectIFForCommonProductsViewModelName = "SelectIFForCommonProductsViewModel";
+
         /// <summary>
         /// 実際に次に遷移する次の画面名称を返す。
         /// </summary>
@@ -34,30 +37,38 @@
                 case "OtherConnectIFInPopupCommand":
                     return "PrinterInfoDLAfterCLSInductionNoContinueViewModel";
                 case "AutoNavigateCommand":
-                    var viewProcessResultAndFindResult = startupProcessView.ProcessResult as object[];
-                    var viewProcessResult = viewProcessResultAndFindResult.ElementAtOrDefault(0);
-                    var findResult = viewProcessResultAndFindResult.ElementAtOrDefault(1);
-                    // IsUluruLaunch takes priority over the search outcome and always leads to the
-                    // printer info download.
-                    if (ViewModelSettings.IsUluruLaunch)
-                    {
-                        return "PrinterInfoDLViewModel";
-                    }
-
-                    // Both parts must hold: [Success, true] goes to the success screen, while
-                    // [Success, false] or [Failure, true] goes to common interface selection;
-                    // object.Equals compares the flag without unboxing it.
-                    if (viewProcessResult.Equals(ViewProcessResult.Success)
-                        && object.Equals(findResult, true))
-                    {
-                        return "SearchFullPrinterSuccessViewModel";
-                    }
-                    return "SelectIFForCommonProductsViewModel";
+                    return GetNextViewModelNameAfterAutoNavigate(startupProcessView);
                 case "InnerCommandForSelectNo":
-                    return "SelectIFForCommonProductsViewModel";
+                    return SelectIFForCommonProductsViewModelName;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// 自動遷移時に、StartupProcessの結果から次に遷移する画面名称を返す。
+        /// </summary>
+        private string GetNextViewModelNameAfterAutoNavigate(ViewProcess startupProcessView)
+        {
+            var viewProcessResultAndFindResult = startupProcessView.ProcessResult as object[];
+            var viewProcessResult = viewProcessResultAndFindResult.ElementAtOrDefault(0);
+            var findResult = viewProcessResultAndFindResult.ElementAtOrDefault(1);
+            // IsUluruLaunch takes priority over the search outcome and always leads to the
+            // printer info download.
+            if (ViewModelSettings.IsUluruLaunch)
+            {
+                return "PrinterInfoDLViewModel";
+            }
+
+            // Both parts must hold: [Success, true] goes to the success screen, while
+            // [Success, false] or [Failure, true] goes to common interface selection;
+            // object.Equals compares the flag without unboxing it.
+            if (viewProcessResult.Equals(ViewProcessResult.Success)
+                && object.Equals(findResult, true))
+            {
+                return "SearchFullPrinterSuccessViewModel";
+            }
+            return SelectIFForCommonProductsViewModelName;
+        }
     }
 }
